The dirt overlay can show a character's current flags or generate them from a capture, but the result cannot be adjusted. When one or two cells come out wrong, the only remedy is to fix them by hand in the pasted table. I want to flip single cells on the grid, for both the current and the generated flags, with the clipboard, cell labels and count following each flip. Corrections should survive a threshold change, stand out from automatic flags and be undoable together. Ordinary clicks on the screen must not alter flags unless correcting is switched on.

The overlay ends in a table of flags, and that table is the whole point of the tool: setDirtData turns the per-cell counts into ON or OFF and puts the result on the clipboard as tab-separated fields. A dark-pixel percentage is a crude judge, though. A cell holding hair or a shadow can pass the threshold without being a sensible place for dirt, and a cell that should be dirty can fall just short.

Today nothing in the tool lets me overrule a single cell. debugInfo draws each label with GUI.TextField, which looks editable, but the returned text is thrown away and the next call draws _info again. The threshold moves every cell at once, so pulling one cell in may drag others along. The remaining option is to count tabs in the pasted row, which is exactly the error-prone work this tool exists to avoid.

The 現データ branch has a related gap. It writes "ON" or an empty text into _info and counts the hits, but never touches _dirtData or the clipboard. The flags from the table are therefore only a picture. If I want to adjust an existing character slightly, I have nothing to start from, even though the grid already displays the right values.

The tempting small fix is to flip _dirtData in place when a cell is clicked. That breaks down because setDirtData recomputes every flag from the counts. The threshold controls probably call it again in step 4, so a single nudge of the threshold would silently discard every correction. The automatic answer and the hand correction have to live apart.

So I keep two grids beside _dirtData. _baseData holds what the table or the capture says, and _fixData holds no correction, a forced ON or a forced OFF. updateDirtData combines them into _dirtData, _info and the count, with a correction outranking the base. setDirtData then only fills _baseData and asks for the combination and the copy, so rerunning it at another threshold leaves _fixData alone.

Take a cell with 400 dark pixels out of 1000 at the starting threshold of 50. The rate is (40000 + 50) / 1000, which is 40 in integer arithmetic, so the present code leaves the cell empty and its clipboard field blank. The new code gives the same result before any click. One click then stores FIX_ON, the label reads "ON", the field becomes "1" and the count rises by one.

Now lower the threshold to 39 while that correction stands. The base flag becomes 1 too, since 39 is below 40, and the cell stays ON. A further click has to switch it off visibly, so toggleFixData works from the flag currently shown and not from whether a correction exists. It wants 0, sees that the base is 1 and stores FIX_OFF. One more click wants 1, which matches the base, so the correction disappears.

For the table side, suppose the first cell is ON for the favorite character. 現データ still shows "ON" and still leaves the clipboard alone, because merely looking at the data should not replace what someone has copied. Clicking the cell turns it off, and then the whole table goes to the clipboard with an empty first field. Any non-zero table value counts as ON, as it does now, so it is copied as "1".

A cell forced OFF needs a visible trace, otherwise it looks like one that was never ON. updateDirtData gives it the text "OFF", and debugInfo tints the text of corrected cells yellow. Percentages in step 2 must not pick up that tint from corrections left over from an earlier result, so the color applies only outside step 2. I restore GUI.contentColor straight after each field so nothing else is colored.

Clicks must be opt-in. The grid lies over the nursing screen, and someone may well keep playing with the flags on display. If every click flipped a cell, the clipboard would change behind their back. A 修正 button, which reads 修正中 while active, therefore guards the cells, and isFixMode also requires step 3 or 4. Opening the overlay anew switches correcting off. A click made while correcting probably still reaches the game underneath as well; that is acceptable for a debug tool.

The clickable area should be the whole cell, not the 38-wide label, because an OFF cell has no label at all. The rectangle is derived from the label position by undoing its centering: with cells 256 wide and a label starting at 302, the cell starts at 192. The invisible button is called before the text field, since in IMGUI the earlier control takes the mouse event and the field would otherwise swallow clicks on cells that are ON.

Undoing everything is one button, 戻す, followed by the number of corrections. It appears only when there are some, clears them, recombines the flags and copies the table again, so the clipboard does not keep a corrected version the grid no longer shows. Corrections are also cleared by 現データ and 生成, because each of those starts from a fresh set of base flags and old corrections would be meaningless there.

The clipboard layout has to stay as it is, because the text is presumably pasted into an existing sheet. copyDirtData keeps the same rule: "1" for ON, nothing for OFF, a tab after every cell but the last, giving 59 tabs. With no corrections, generating gives the same flags, count text and clipboard content as now. A debug scene test starts a game run under the name TestDirtFlow; the class name and its Unity entry points remain, so that start is unaffected.

What a test should pin down is the combination rule more than the drawing. Useful cases are a forced ON surviving a threshold change in either direction, a second click returning a cell to its automatic state with no correction left, and a click on a cell whose correction has come to agree with the base still changing the flag. I would also check that 現データ alone leaves the clipboard untouched and that 戻す restores the text generated at the current threshold.

@@ -3,8 +3,9 @@
  * grid and measures how much of each cell is covered by dark pixels. OnGUI shows the tools only
  * while the top flow's name contains "NursingFlow". 読込 runs LoadScreenData, which hides background
  * UI, reads the frame and fills per-cell counts; 生成 then lets setDirtData turn those counts into
- * ON flags on the clipboard. _debugMode carries the step between these calls, and debugMass and
- * debugInfo draw the grid and cell labels.
+ * ON flags on the clipboard. While 修正 is active a click on a cell flips its flag and copies the
+ * table again, and 戻す drops all such corrections. _debugMode carries the step between these
+ * calls, and debugMass and debugInfo draw the grid and cell labels.
  */
 using UnityEngine;
 using System;
@@ -20,13 +21,35 @@
 	private bool _debug = false;
 	/// <summary>
 	/// Step of the tool: 0 grid only, 1 capture running, 2 percentages from a capture, 3 flags from
-	/// the character tables, 4 flags generated from the capture.
+	/// the character tables, 4 flags generated from the capture. Cells can be corrected by hand in
+	/// steps 3 and 4.
 	/// </summary>
 	private int _debugMode = 0;
 
 	// 画像情報
 	private string[][] _info = null;
 	private int[][] _dirtData = null;
+
+	// 手修正情報
+	private const int FIX_NONE = 0;
+	private const int FIX_ON = 1;
+	private const int FIX_OFF = -1;
+	/// <summary>
+	/// Flags (0 or 1) as the character tables or the capture give them, before hand corrections;
+	/// _dirtData holds the flags after them.
+	/// </summary>
+	private int[][] _baseData = null;
+	/// <summary>
+	/// Hand correction of each cell, one of the FIX values. Kept apart from _baseData so that a
+	/// threshold change does not lose it.
+	/// </summary>
+	private int[][] _fixData = null;
+	private int _fixCount = 0;
+	/// <summary>
+	/// While false, clicks on the grid leave the flags alone.
+	/// </summary>
+	private bool _fixMode = false;
+
 	/// <summary>
 	/// Per-cell dark-pixel and total-pixel counts from the last capture; setDirtData divides one by
 	/// the other, so a capture must run first.
@@ -67,11 +90,15 @@
 		// 判定情報生成
 		_info = new string[VALUE_MASS_Y][];
 		_dirtData = new int[VALUE_MASS_Y][];
+		_baseData = new int[VALUE_MASS_Y][];
+		_fixData = new int[VALUE_MASS_Y][];
 		_charCount = new int[VALUE_MASS_Y][];
 		_fullCount = new int[VALUE_MASS_Y][];
 		for(int i = 0; i < VALUE_MASS_Y; i += 1){
 			_info[i] = new string[6];
 			_dirtData[i] = new int[6];
+			_baseData[i] = new int[6];
+			_fixData[i] = new int[6];
 			_charCount[i] = new int[6];
 			_fullCount[i] = new int[6];
 		}
@@ -130,6 +157,7 @@
 					_debug = !_debug;
 					if(_debug == true){
 						_countMsg = string.Empty;
+						_fixMode = false;
 						_debugMode = 0;
 					}
 				}
@@ -142,7 +170,6 @@
 						// num runs 0 to 59 in the grid's row-by-row order and is passed as the
 						// cell index with the favorite character's table value.
 						int num = 0;
-						int count = 0;
 						// お気に入り番号
 						int favorite = brivovio.TBsingleton<UserInfoManger>.Instance.GetFavoriteCharId();
 						// 汚れしきい値
@@ -151,12 +178,13 @@
 							for(int k = 0; k < VALUE_MASS_X; k += 1){
 								// 判定値
 								byte flg = (byte)brivovio.TBsingleton<TBDBManager>.Instance._characterDirtParamAccessor.get_dirtTables(threshold , num);
-								if(flg != 0){ _info[i][k] = "ON"; count += 1;}
-								else{ _info[i][k] = string.Empty; }
+								_baseData[i][k] = (flg != 0) ? 1 : 0;
 								num += 1;
 							}
 						}
-						_countMsg = "  " + count + "箇所";
+						// Only shown here; the clipboard changes once a cell is corrected.
+						clearFixData();
+						updateDirtData();
 						_debugMode = 3;
 					}
 
@@ -172,6 +200,7 @@
 					else if(_debugMode == 2){
 						// 生成ボタン
 						if(GUI.Button(new Rect(Screen.width - 60 , 80 , 60 , 20) , "生成") == true){
+							clearFixData();
 							setDirtData();
 							_debugMode = 4;
 						}
@@ -222,6 +251,21 @@
 					GUI.Label(new Rect(Screen.width - 60 , 144 , 30 , 20) , "閾値=" + _threshold , _guiStyle);
 
 					GUI.TextField(new Rect(Screen.width - 60 , 174 , 60 , 20) , _countMsg , _guiStyle);
+
+					if(_debugMode == 3 || _debugMode == 4){
+						// 修正ボタン
+						if(GUI.Button(new Rect(Screen.width - 60 , 200 , 60 , 20) , (_fixMode == true) ? "修正中" : "修正") == true){
+							_fixMode = !_fixMode;
+						}
+						// 戻すボタン
+						if(0 < _fixCount){
+							if(GUI.Button(new Rect(Screen.width - 60 , 230 , 60 , 20) , "戻す" + _fixCount) == true){
+								clearFixData();
+								updateDirtData();
+								copyDirtData();
+							}
+						}
+					}
 
 					// Step 1 draws no grid or labels, keeping the overlay out of the captured
 					// frame.
@@ -248,30 +292,104 @@
 	/// </summary>
 	private void setDirtData()
 	{
-		int count = 0;
-		string dirtData = string.Empty;
-		for(int i = 0; i < VALUE_MASS_Y; i += 1){
-			for(int k = 0; k < VALUE_MASS_X; k += 1){
-				_info[i][k] = string.Empty;
-				_dirtData[i][k] = 0;
+		for(int i = 0; i < VALUE_MASS_Y; i += 1){
+			for(int k = 0; k < VALUE_MASS_X; k += 1){
 				// Example: 400 dark of 1000 pixels gives (40000 + 50) / 1000 = 40, ON only if the
 				// threshold is 39 or less.
 				int rate = ((_charCount[i][k] * 100) + 50) / _fullCount[i][k];
-				if(_threshold < rate){
+				_baseData[i][k] = (_threshold < rate) ? 1 : 0;
+			}
+		}
+		updateDirtData();
+		copyDirtData();
+	}
+
+	/// <summary>
+	/// 汚れ情報更新.
+	/// </summary>
+	private void updateDirtData()
+	{
+		int count = 0;
+		_fixCount = 0;
+		for(int i = 0; i < VALUE_MASS_Y; i += 1){
+			for(int k = 0; k < VALUE_MASS_X; k += 1){
+				// A hand correction outranks the automatic flag.
+				int flg = _baseData[i][k];
+				if(_fixData[i][k] != FIX_NONE){
+					flg = (_fixData[i][k] == FIX_ON) ? 1 : 0;
+					_fixCount += 1;
+				}
+				_dirtData[i][k] = flg;
+
+				if(flg == 1){
 					_info[i][k] = "ON";
-					_dirtData[i][k] = 1;
-
-					// OFF cells leave an empty field; tabs separate all 60 fields, 59 in total.
+					count += 1;
+				}
+				else{
+					// Only a cell switched off by hand gets a text, so the correction can be seen.
+					_info[i][k] = (_fixData[i][k] == FIX_OFF) ? "OFF" : string.Empty;
+				}
+			}
+		}
+		_countMsg = "  " + count + "箇所";
+	}
+
+	/// <summary>
+	/// 汚れ情報コピー.
+	/// </summary>
+	private void copyDirtData()
+	{
+		string dirtData = string.Empty;
+		for(int i = 0; i < VALUE_MASS_Y; i += 1){
+			for(int k = 0; k < VALUE_MASS_X; k += 1){
+				// OFF cells leave an empty field; tabs separate all 60 fields, 59 in total.
+				if(_dirtData[i][k] == 1){
 					dirtData += _dirtData[i][k].ToString();
-					count += 1;
 				}
 				if(i != (VALUE_MASS_Y - 1) || k != (VALUE_MASS_X - 1)){
 					dirtData += "\t";
 				}
 			}
 		}
-		_countMsg = "  " + count + "箇所";
 		GUIUtility.systemCopyBuffer = dirtData;
+	}
+
+	/// <summary>
+	/// 手修正可能判定.
+	/// </summary>
+	private bool isFixMode()
+	{
+		return (_fixMode == true && (_debugMode == 3 || _debugMode == 4));
+	}
+
+	/// <summary>
+	/// 手修正切替.
+	/// </summary>
+	private void toggleFixData(int i , int k)
+	{
+		// Starts from the flag on display, so every click changes what is seen. A flag that
+		// matches the automatic one again needs no correction.
+		int flg = (_dirtData[i][k] == 1) ? 0 : 1;
+		if(flg == _baseData[i][k]){
+			_fixData[i][k] = FIX_NONE;
+		}
+		else{
+			_fixData[i][k] = (flg == 1) ? FIX_ON : FIX_OFF;
+		}
+		updateDirtData();
+		copyDirtData();
+	}
+
+	/// <summary>
+	/// 手修正クリア.
+	/// </summary>
+	private void clearFixData()
+	{
+		for(int i = 0; i < VALUE_MASS_Y; i += 1){
+			for(int k = 0; k < VALUE_MASS_X; k += 1){
+				_fixData[i][k] = FIX_NONE;
+			}
+		}
 	}
 
 	/// <summary>
@@ -384,9 +502,22 @@
 		for(int i = 0; i < VALUE_MASS_Y; i += 1){
 			int _indLeft = _left;
 			for(int k = 0; k < VALUE_MASS_X; k += 1){
+				if(isFixMode() == true){
+					// Invisible button over the whole cell, called before the text field so that
+					// the field does not take the click.
+					Rect mass = new Rect(_indLeft - (mass_x / 2) + 18 , height * i , mass_x , height);
+					if(GUI.Button(mass , GUIContent.none , GUIStyle.none) == true){
+						toggleFixData(i , k);
+					}
+				}
 				if(0 < _info[i][k].Length){
-					// 判定情報
+					// 判定情報 (手修正は黄色、割合表示は対象外)
+					Color color = GUI.contentColor;
+					if(_debugMode != 2 && _fixData[i][k] != FIX_NONE){
+						GUI.contentColor = Color.yellow;
+					}
 					GUI.TextField(new Rect(_indLeft , _top , 38 , 20) , _info[i][k]);
+					GUI.contentColor = color;
 				}
 				_indLeft += mass_x;
 			}
